When the collect screen raises its quality alarm, nothing says why. Accuracy, PDOP, HDOP, satellite count and repeatedly missing GNSS time all end in one yes/no flag, so a field user cannot tell whether to wait, move or check the receiver. Make the causes of the current alarm available to the screens, several at once if need be, and let screens learn when they change. An accuracy the receiver never reported must be distinguishable from a poor one. The causes belonging to a held alarmed position should stay readable too. When the alarm fires must not change.

The handler already knows everything the user would want to know. It works out separate booleans for horizontal accuracy, PDOP, HDOP and satellites, adds the anomaly condition, and then joins them all with bitwise ORs into HasQualityAlarm and CollectedWithAlarm. At that point the detail is lost. Whoever looks at the view model afterwards sees true or false and has no way back to the limit that was breached.

That matters because the remedies differ. A high PDOP usually means waiting for better geometry, a low satellite count means moving away from cover, and fixes without GNSS time point at the receiver or its correction processing. In count-based point collection an alarmed fix goes down a separate branch, so a user can be stuck in front of an alarm without a hint about which of these applies.

I want a value that can hold several causes at once, since one fix can breach several limits. A flags enum fits that well. It compares cheaply, has an obvious empty state, and leaves the wording to the screens. I would rather not build a message string here, because display text probably belongs with the app's other translated texts, and a screen may prefer icons anyway.

The accuracy case needs some care. A receiver that reports 0 is treated as having 10 m, and that assumed figure is compared with the project's maximum. Telling the user that accuracy is poor would then be misleading, because no accuracy was received at all. I therefore give this case its own cause. The comparison itself stays exactly as it is; only the label depends on whether HorizontalAccuracyM is nonzero.

For PDOP, HDOP and satellites I keep the existing booleans and translate each one into its flag. The conditions that switch those checks off, such as a limit of 0 or a fix without DOP values, live in the booleans, so the causes inherit them. Recomputing the comparisons in a separate method would create a second copy of the rules that could drift from the first.

The missing GNSS time is different because it depends on history. The counter goes up with each anomalous fix, and the present alarm expression only accepts the anomaly once the counter is above 3. I place the same test right after the increment, where the anomaly is detected. The first three consecutive anomalies therefore add no cause and the fourth does, which matches the alarm as it works today. hasPPAnomaly is still set for every one of them, since the skipping of trace and collection hangs on it.

With the causes collected, the alarm itself becomes a question of whether the set is empty, still combined with GNSSAvailable. Each term of the old OR has exactly one counterpart, with the accuracy term splitting into two labels of which one is always chosen. Deriving the flag from the causes, not computing the two side by side, means they cannot disagree about a fix. I publish the causes just before the flag, so anything that reacts to HasQualityAlarm already finds the matching reasons.

Take a project with an accuracy maximum of 5 m, a PDOP limit of 4 and a minimum of 5 satellites, and a fix with accuracy 0, PDOP 7 and 4 satellites. Under the present lines the accuracy counts as 10, three booleans are true, and all that comes out is HasQualityAlarm equal to true. Under the new lines the flag is still true, and QualityAlarmCauses holds AccuracyNotReported, PDOP and Satellites together, numerically 2 + 4 + 16, or 22.

Now take fixes with a reported accuracy of 1.2 m and every other limit respected, but no GNSS time from a driver type that is expected to deliver it. On the third such fix in a row the counter is 3, the alarm is false both before and after, and the causes are None. On the fourth the counter is 4, the alarm is true in both versions, and the causes now say MissingGNSSTime and nothing else.

Screens also need to know when to refresh. I do not know for certain which notification helper the base class offers, so I do not want to lean on one. The program's pages already use MessagingCenter with CollectViewModel as the sender, for instance for "LeaveCollectMode", so a message fits what they do. It is sent only when the set of causes differs from the previous one; otherwise a steady alarm would send the same news with every fix.

The message goes out through Device.BeginInvokeOnMainThread because fixes probably arrive on a background thread and a subscriber will want to touch controls. The consequence is that a subscriber may run slightly later than the change. It reads the property at that moment and gets the latest causes, which is what a display wants. If nobody subscribes, the message simply goes nowhere.

There is a second moment to cover. In count-based collection the alarmed fix is turned into GNSSLocationWithAlarm, which outlives the fix, probably so that the user can still accept that position. By then a newer fix may have changed QualityAlarmCauses or emptied it. I keep that fix's causes in GNSSLocationWithAlarmCauses, taken from the local value for the fix in hand and not from the live property. It is only meaningful while GNSSLocationWithAlarm holds a position, and its comment says so.

Both properties have private setters, so screens can read but not invent causes, and nothing that uses the view model today has to change. The constructor and the method signatures stay as they are. The enum is internal like the class, which is enough for the app's own pages. Showing the causes is a separate step in the views; a page that opens during an alarm should read the property once, because the message only reports later changes.

A test should pin the mapping down one cause at a time, then one fix that breaches several limits. It should check that a reported 0 gives AccuracyNotReported and never HorizontalAccuracy, and that a reported 7 against a maximum of 5 gives the reverse. The third and fourth consecutive anomalies deserve a case each. It should also assert that the flag is true exactly when the causes are not None, that two fixes with identical causes send one message, and that a good fix after an alarmed one clears the live causes while leaving the held ones in place.

@@ -29,8 +29,65 @@
 namespace Torvoza.Mobile.Application.EZCollector.ViewModels
 {
 
+    /// <summary>
+    /// The reasons for which a fix can raise the quality alarm. One fix can have several.
+    /// </summary>
+    [Flags]
+    internal enum QualityAlarmCause
+    {
+        None = 0,
+        /// <summary>The reported accuracy is above the project's maximum.</summary>
+        HorizontalAccuracy = 1,
+        /// <summary>No accuracy was reported, and the assumed one is above the maximum.</summary>
+        AccuracyNotReported = 2,
+        /// <summary>The PDOP is above the project's limit.</summary>
+        PDOP = 4,
+        /// <summary>The HDOP is above the project's limit.</summary>
+        HDOP = 8,
+        /// <summary>Fewer satellites than the project's minimum.</summary>
+        Satellites = 16,
+        /// <summary>Too many consecutive fixes came without the expected GNSS time.</summary>
+        MissingGNSSTime = 32
+    }
+
     internal partial class CollectViewModel : ViewModelBase
     {
+
+        //#####################################################################
+        // Property
+        //#####################################################################
+
+        private QualityAlarmCause m_QualityAlarmCauses = QualityAlarmCause.None;
+
+        /// <summary>
+        /// The causes of the quality alarm for the last judged fix, or None without an alarm. When
+        /// they change, the message "QualityAlarmCausesChanged" is sent on the UI thread.
+        /// </summary>
+        public QualityAlarmCause QualityAlarmCauses
+        {
+            get { return m_QualityAlarmCauses; }
+            private set
+            {
+                // A steady alarm repeats the same causes with every fix and is not announced again.
+                if (m_QualityAlarmCauses == value)
+                {
+                    return;
+                }
+
+                m_QualityAlarmCauses = value;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    MessagingCenter.Send(this, "QualityAlarmCausesChanged");
+                });
+            }
+        }
+
+        /// <summary>
+        /// The causes that applied to the fix held in GNSSLocationWithAlarm. Only meaningful while
+        /// that location is set.
+        /// </summary>
+        public QualityAlarmCause GNSSLocationWithAlarmCauses { get; private set; }
 
         //#####################################################################
         // Method
@@ -128,6 +185,13 @@
             // accuracy is judged and drawn as 10 m. For example, with a Max of 5 m, a reported 0
             // becomes 10 and raises the alarm.
             var alarmHorizontalAccuracy = accuracyMmeters > Manager.MySelectedProject.ProjectParameters.Alarms.HorizontalAccuracy.Max;
+            // Collects every reason this fix has for an alarm. An assumed accuracy gets its own
+            // cause, so that it is not presented as a poor measured one.
+            var alarmCauses = QualityAlarmCause.None;
+            if (alarmHorizontalAccuracy)
+            {
+                alarmCauses |= ReceivedLocation.Position.RT.HorizontalAccuracyM != 0 ? QualityAlarmCause.HorizontalAccuracy : QualityAlarmCause.AccuracyNotReported;
+            }
             // The PDOP and HDOP alarms are off when the DOP block is missing or its limit is 0,
             // and they never fire for a fix without DOP values.
             var alarmPDOP = Manager.MySelectedProject.ProjectParameters.Alarms.DOP != null &&
@@ -144,6 +208,19 @@
                             ReceivedLocation.Position.RT.NumberOfSatellites != 0 &&
                             ReceivedLocation.Position.RT.NumberOfSatellites < Manager.MySelectedProject.ProjectParameters.Alarms.Satellites.Min;
             
+            if (alarmPDOP)
+            {
+                alarmCauses |= QualityAlarmCause.PDOP;
+            }
+            if (alarmHDOP)
+            {
+                alarmCauses |= QualityAlarmCause.HDOP;
+            }
+            if (alarmSat)
+            {
+                alarmCauses |= QualityAlarmCause.Satellites;
+            }
+
             // hasPPAnomaly describes only this fix, while m_PPAnomalyCounter counts consecutive
             // anomalies across calls.
             var hasPPAnomaly = false;
@@ -154,6 +231,10 @@
                 //still PP anomaly
                 m_PPAnomalyCounter++;
                 hasPPAnomaly = true;
+                if (m_PPAnomalyCounter > 3)
+                {
+                    alarmCauses |= QualityAlarmCause.MissingGNSSTime;
+                }
             }
             else
             {
@@ -165,8 +246,10 @@
             // An anomaly raises the alarm only from the fourth consecutive one (counter > 3), yet
             // each anomalous fix still skips the trace and collection below. The result is written
             // both to the view model and onto the fix, so averaged fixes carry their alarm state.
-            HasQualityAlarm = ReceivedLocation.Position.RT.CollectedWithAlarm = GNSSAvailable && (
-                alarmHorizontalAccuracy | alarmPDOP | alarmHDOP | alarmSat | (hasPPAnomaly && m_PPAnomalyCounter > 3));
+            // The causes are set first, so that whoever reacts to the alarm finds them up to date.
+            QualityAlarmCauses = alarmCauses;
+            HasQualityAlarm = ReceivedLocation.Position.RT.CollectedWithAlarm = GNSSAvailable &&
+                alarmCauses != QualityAlarmCause.None;
           
             
             if (CurrentLocation == null)
@@ -313,6 +396,10 @@
                     // Testing alarms for collect point parameters
                     if (HasQualityAlarm && UseValidObsForPosition)
                     {
+                        // Later fixes overwrite QualityAlarmCauses, so the causes of this fix are
+                        // kept beside the location built from it.
+                        GNSSLocationWithAlarmCauses = alarmCauses;
+
                         // Validation of alarms for cancel parameters
                         GNSSLocationWithAlarm = LocationItem.CreateLocation(isInternalGNSS == true ? LocationSource.GNSSInternal : LocationSource.GNSSExternal, ReceivedLocation.Position.RT.LongitudeDD, ReceivedLocation.Position.RT.LatitudeDD, ReceivedLocation.Position.RT.EllipsoidHeightM);
 
